In setAILevel, each of the five levels repeats the full list of settings, though many of them have the same value at every level, and the dodge setup is written out five times with only its frequency differing. It is hard to see what a level really changes, and tuning a common value means five matching changes. Each level should state only what sets it apart, with everything common stated once. Behaviour must stay as it is: levels 0 to 4 give the same values, and any other level is still stored but alters nothing else.

setAILevel stores lv in AILevel and then switches on it, with one case for each level from 0 to 4. Each case is a full block of assignments. Comparing the five blocks value by value, I find that a large share of them never differ, so the method reads as five complete presets when it is really one preset with a few dials.

The assignments that are identical in all five cases are fastMovePlaySpeed at 1.45, minMoveTime at 1.5, maxMoveTime at 3, randomMoveTime at 2, sweepTestRange at 1, moveTargeRandomRange at 7.5, closestDistant at 6.5, moveBackZRange at 1 and thinkWhenFastMove at true. That is nine settings written five times each. The ones that do vary are speed, fastMoveSpeed, attackDelayTime, attackComboTime, the two think times, moveBackPercentage and fastMoveToBack, although a few neighbouring levels happen to agree on some of them.

The dodge part follows the same pattern. Every case checks that specialAttacks has at least one entry, turns entry 0 on, sets its enableFrequency and sets its useFrequency to 1. Only enableFrequency changes, through 0.15, 0.25, 0.35, 0.45 and 0.55. The count check and the two constant assignments are copied for no benefit, and the one number that matters sits in the middle of the copy.

The cost is in tuning. If someone wants a longer closestDistant for this enemy, they have to find five lines and change all of them, and missing one gives a level that quietly behaves differently. A reader also cannot tell whether a repeated value is meant to be common or merely has not been tuned yet. Stating the common values once settles that question and leaves each case as a short list of real differences.

The detail I have to protect is a level outside 0 to 4. Today such a value is stored in AILevel and matches no case, so nothing else is touched. If I simply moved the common assignments below the switch, a call with 7 would start writing closestDistant, the move times and the dodge flags. A default case that returns keeps that path as it is, because the common part is only reached after one of the five known levels has run.

I considered putting the common assignments ahead of the switch behind a range test such as lv below 0 or above 4. That works, but it states the set of valid levels a second time, and anyone adding a sixth case would have to remember to widen the test. With default returning, the cases themselves define which levels are known, and a new case gets the common values without further work.

For the dodge frequency I use a local float that each case assigns and the shared block below reads. I leave it without an initial value on purpose. Since default returns, the compiler can prove that every path to the shared block has assigned it, and a future case that forgets the frequency fails to compile instead of silently getting zero. A helper method called from each case would also remove the copies, but it would add a member to the class for something only this method needs.

A table of level objects or parallel arrays indexed by lv would be another route. It would shorten the method further, but it would replace named assignments with positions or a new type, and the out-of-range behaviour would then need its own bounds check. The switch is already the way this code describes levels, and keeping it lets someone tune a level by reading one case.

Take level 2 as an example. Under the present lines it sets speed to 4.0, attackDelayTime to 0.62, the think times to 0.9 and 1.5, moveBackPercentage to 0.45, all nine common values, and, if there is a special attack, enableFrequency to 0.35. Under the new lines the case sets the distinct values and puts 0.35 in the local, then the code below the switch writes the same nine common values and copies 0.35 into enableFrequency. The end state is the same. With lv at 7, both versions leave AILevel at 7 and change nothing else.

The order of writes inside one call does shift a little, since the common settings now come after the level-specific ones. That only matters if one of these members is a property whose setter reacts to another, and they are probably plain fields of the base class, so I do not expect any effect. The dodge entry is still written last, after all the other settings, and it is still guarded by the same count check, so an empty list is skipped exactly as before.

One comment has to change along with the code. The note above the AILevel assignment says that an out-of-range value matches no case, which stops being true once there is a default. I reword it to say that such a value returns early, and its conclusion that every field keeps its current value still holds. The remark that level 0 is the only one turning fastMoveToBack off stays correct, and that assignment stays inside the cases because it does vary.

A test worth having would call setAILevel with each level from 0 to 4 and compare every setting, plus the three dodge values, against a fixed table of the present numbers. It should go up and down through the levels, so that a value left over from an earlier call would show. A further case should pass -1 and 5 after a known level and check that only AILevel moves, and one with an empty specialAttacks list should confirm that the remaining settings are still applied without an exception.

@@ -153,9 +153,10 @@
         // Logs on every call, including the one made from Start.
         Debug.Log(this.ToString() + " called setAILevel(" + lv + ")");
 
-        // AILevel is stored even when lv is outside 0 to 4. Such a value matches no case, so every
+        // AILevel is stored even when lv is outside 0 to 4. Such a value returns early, so every
         // field keeps its current value.
         AILevel = lv;
+        float dodgeFrequency;
         switch (lv)
         {
             // From level 0 to 4, speed goes 3.7 to 4.15, attackDelayTime 0.85 to 0.55,
@@ -163,138 +164,93 @@
             case 0:
                 characterData.speed = 3.7f;
                 fastMoveSpeed = 4.5f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.85f;
                 attackComboTime = 1.2f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
                 minThinkTime = 1.3f;
                 maxThinkTime = 1.9f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 7.5f;
-                closestDistant = 6.5f;
                 moveBackPercentage = 0.25f;
-                moveBackZRange = 1f;
                 // Level 0 is the only level that turns fastMoveToBack off.
                 fastMoveToBack = false;
-                thinkWhenFastMove = true;
-
-                // dodge enable
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.15f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+
+                // dodge enable
+                dodgeFrequency = 0.15f;
                 break;
 
             case 1:
                 characterData.speed = 3.85f;
                 fastMoveSpeed = 4.85f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.7f;
                 attackComboTime = 1.15f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
                 minThinkTime = 1f;
                 maxThinkTime = 1.7f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 7.5f;
-                closestDistant = 6.5f;
 
                 moveBackPercentage = 0.35f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                // dodge enable
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.25f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                fastMoveToBack = true;
+                // dodge enable
+                dodgeFrequency = 0.25f;
                 break;
 
             case 2:
                 characterData.speed = 4.0f;
                 fastMoveSpeed = 4.95f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.62f;
                 attackComboTime = 1.1f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
                 minThinkTime = 0.9f;
                 maxThinkTime = 1.5f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 7.5f;
-                closestDistant = 6.5f;
 
                 moveBackPercentage = 0.45f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                // dodge enable
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.35f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                fastMoveToBack = true;
+                // dodge enable
+                dodgeFrequency = 0.35f;
                 break;
 
             case 3:
                 characterData.speed = 4.1f;
                 fastMoveSpeed = 5.3f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.55f;
                 attackComboTime = 0.8f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
                 minThinkTime = 0.8f;
                 maxThinkTime = 1.4f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 7.5f;
-                closestDistant = 6.5f;
 
                 moveBackPercentage = 0.45f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                // dodge enable
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.45f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
+                fastMoveToBack = true;
+                // dodge enable
+                dodgeFrequency = 0.45f;
                 break;
 
             case 4:
                 characterData.speed = 4.15f;
                 fastMoveSpeed = 5.5f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.55f;
                 attackComboTime = 0.4f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
                 minThinkTime = 0.7f;
                 maxThinkTime = 1.3f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 7.5f;
-                closestDistant = 6.5f;
 
                 moveBackPercentage = 0.5f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                // dodge enable
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.55f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-                }
-                break;
+                fastMoveToBack = true;
+                // dodge enable
+                dodgeFrequency = 0.55f;
+                break;
+
+            default:
+                return;
+        }
+
+        // These values are the same at every level from 0 to 4.
+        fastMovePlaySpeed = 1.45f;
+        minMoveTime = 1.5f;
+        maxMoveTime = 3f;
+        randomMoveTime = 2f;
+        sweepTestRange = 1f;
+        moveTargeRandomRange = 7.5f;
+        closestDistant = 6.5f;
+        moveBackZRange = 1f;
+        thinkWhenFastMove = true;
+
+        if (characterData.specialAttacks.Count > 0) {
+            characterData.specialAttacks[0].enable = true;
+            characterData.specialAttacks[0].enableFrequency = dodgeFrequency;
+            characterData.specialAttacks[0].useFrequency = 1f;
         }
     }
 }
